The potion refill counts are sums of frame times. Time that passes while no frame runs, with the game in the background or the phone asleep, counts only as far as the engine reports it in the next frame. A player can come back after several minutes to a timer that has barely moved, and the refill is then asked for late. The counts should follow real time: after any absence the timer shows what is truly left, and an overdue refill is requested at once. Setting the device clock back must never make a count climb.

Each potion's count is one float in `_leftTimes`, and `Update` takes `Time.unscaledDeltaTime` off it every frame. At zero or below, the entry goes to -1 and `RequestRefill` is called. Otherwise the rounded-up rest goes to `ShowTime`. So the only thing that moves a count is the length the engine gives for each frame.

That is fine while frames keep coming. It is weak when they stop, which on a phone is an ordinary event: the player takes a call, switches to another app or lets the screen turn off. The whole gap then has to arrive inside a single `unscaledDeltaTime`. Whether it does probably depends on the platform and on whether the device really slept, because the clocks behind frame times do not all run during sleep. A count of a server-side wait should not hang on that.

Take a count started with 300 seconds, of which 100 have passed in play, and an absence of 250 seconds that the engine leaves out. The first frame back reports perhaps 0.02 seconds. Under the present lines the entry goes from 200 to 199.98, the bar shows 200, and the refill is asked for more than three minutes from then, although it was due 50 seconds before the player returned.

There is a smaller inaccuracy of the same origin. A count that starts late in a long frame, say at the end of a two-second load, loses that whole frame in the next `Update`, including the part that passed before the count began. Summing frame times cannot tell the two parts apart.

The better thing to keep is the moment the refill is due. I give each potion a small `RefillCount` that stores `_dueTime`, taken from `DateTime.UtcNow` plus the seconds it is started with. What is left is then always the due moment minus now, however many or few frames lie between. In the example the remainder comes out at -50 seconds on the first frame back, so the request goes out there and then. After an absence of 60 seconds instead, 140 would be left and the bar would show 140.

A lighter option would be to keep the floats and subtract the clock time since the previous `Update`. The trouble is a count that is started between two updates. If a server reply starts one just after the game resumes and before the first `Update`, the whole absence would be taken off a count that is seconds old. That needs a separate last-seen time for every potion, and then the due moment is the simpler state to hold.

I also consider noting the time when the application pauses and correcting on resume. The correction would have to avoid counting the gap twice on platforms where the next frame's delta does include it, so the code would need to know which platform behaves how. Reading the clock in `Update` has no such case, and no pause callback is needed.

I take UTC and not local time, so a change of time zone or of summer time does not shift a running count. `Time.realtimeSinceStartup` would be the natural choice inside the engine, but it probably shares the doubt about device sleep that makes me leave `unscaledDeltaTime`.

The device clock can be wrong or be corrected while a count runs, and the two directions need different treatment. Set back by an hour with 200 seconds left, the plain subtraction would give 3800 and the bar would jump up. `RefillCount` therefore remembers the last remainder. When the new one is larger, it moves the due moment to now plus the remembered rest and goes on from 200. The remainder is a `TimeSpan`, so moving the due moment involves no rounding.

A clock set forward looks exactly like an absence, so it is counted as one and the request can go out early. I accept that here, since the reply restarts the count with the server's time and so puts it right again. How the server answers a request that comes before its own time still has to be checked, but this class cannot tell the two cases apart from the clock alone.

An absence can also outlast more than one refill. The manager still makes one request per count that runs out, as it does now, because it knows only the seconds to the next refill and not the interval between refills. Working out how many are owed would mean guessing that interval. The comment on `RequestRefill` should say that the potion may have been due for a while. Nor do I touch what happens when a request goes unanswered: the count stays stopped until something starts it again, as today.

The rest of the behaviour has to hold, because the server replies and the user data start these counts through the public methods with plain seconds. A negative number means that no count runs today, and `StartTime` turns it into an explicit `Stop` without showing anything. Zero still shows 0 immediately and falls due in the next `Update`. A positive number is shown at once as given. The count is stopped before `RequestRefill` runs, in the same order as now, so a reply that starts a new count is not overwritten.

The display keeps its rhythm too. `Update` still calls `ShowTime` on every frame for each running count, with the seconds rounded up, so a rest of 0.4 reads 1 and never 0 before the refill is due. Showing only changed seconds would be cheaper, but it would need care for a top bar that is created anew or resets its own text, and it has nothing to do with keeping time.

Because `Advance` takes the current time as an argument, the rules can be tested by feeding it moments, though the class is private and a test would have to live beside it or go through the manager. The cases to pin down are a count of 300 that is due after a single step of 350 seconds, one that shows 140 after 160 seconds, one that keeps 200 when the clock goes back an hour and then carries on down, and a start with zero that is due on the next step. A negative start after a positive one should lead to no request at all.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace JALRODEX
@@ -6,7 +7,8 @@
 	/// Counts down the time to each potion's next refill (stage, battle and affinity potions below
 	/// their UserGoodsInfo max counts), shows it on the lobby's top bar, and at zero asks the server
 	/// for the refill; the reply restarts the count with the server's time. Made by the lobby
-	/// (prefab "Prefabs/Data/RealTimeManager") and kept across scenes.
+	/// (prefab "Prefabs/Data/RealTimeManager") and kept across scenes. The counts follow the device's
+	/// clock, so they also pass while the game is in the background or the device sleeps.
 	/// </summary>
 	public class RealTimeManager : MonoBehaviour
 	{
@@ -17,6 +19,63 @@
 			Affinity,
 		}
 
+		/// <summary>
+		/// One potion's count, kept as the moment its refill is due and not as a sum of frame times,
+		/// so the time between two frames passes in full however long it was.
+		/// </summary>
+		private class RefillCount
+		{
+			private DateTime _dueTime;
+
+			// What was left at the last look at the clock.
+			private TimeSpan _left;
+
+			public bool IsRunning { get; private set; }
+
+			/// <summary>
+			/// Seconds left, rounded up for the top bar.
+			/// </summary>
+			public int LeftSeconds
+			{
+				get { return (int)Math.Ceiling(_left.TotalSeconds); }
+			}
+
+			public void Start(int seconds)
+			{
+				_left = TimeSpan.FromSeconds(seconds);
+				_dueTime = DateTime.UtcNow + _left;
+				IsRunning = true;
+			}
+
+			public void Stop()
+			{
+				IsRunning = false;
+			}
+
+			/// <summary>
+			/// Brings the count up to the given time; true when the refill is due, which stops it.
+			/// </summary>
+			public bool Advance(DateTime now)
+			{
+				TimeSpan left = _dueTime - now;
+				if (left > _left)
+				{
+					// The clock was set back: go on from what was left, a count never climbs.
+					_dueTime = now + _left;
+					return false;
+				}
+
+				_left = left;
+				if (_left > TimeSpan.Zero)
+				{
+					return false;
+				}
+
+				Stop();
+				return true;
+			}
+		}
+
 		// The top bar's timer of each potion; battle potions show under the PvP goods.
 		private static readonly UITopInfo.TopGoodsType[] TimerTypes =
 		{
@@ -25,8 +84,11 @@
 
 		private static RealTimeManager _instance;
 
-		// Seconds left to each potion's refill; negative while no count runs.
-		private float[] _leftTimes = { -1f, -1f, -1f };
+		// The count to each potion's refill, in the order of Potion.
+		private readonly RefillCount[] _counts =
+		{
+			new RefillCount(), new RefillCount(), new RefillCount(),
+		};
 
 		public static RealTimeManager Instance
 		{
@@ -79,33 +141,37 @@
 
 		void Update()
 		{
-			for (int i = 0; i < _leftTimes.Length; ++i)
-			{
-				if (_leftTimes[i] < 0f)
+			DateTime now = DateTime.UtcNow;
+			for (int i = 0; i < _counts.Length; ++i)
+			{
+				RefillCount count = _counts[i];
+				if (!count.IsRunning)
 				{
 					continue;
 				}
 
-				_leftTimes[i] -= Time.unscaledDeltaTime;
-				if (_leftTimes[i] <= 0f)
-				{
-					_leftTimes[i] = -1f;
+				if (count.Advance(now))
+				{
 					RequestRefill((Potion)i);
 				}
 				else
 				{
-					ShowTime(i, Mathf.CeilToInt(_leftTimes[i]));
+					ShowTime(i, count.LeftSeconds);
 				}
 			}
 		}
 
 		private void StartTime(Potion potion, int seconds)
 		{
-			_leftTimes[(int)potion] = seconds;
-			if (seconds >= 0)
-			{
-				ShowTime((int)potion, seconds);
-			}
+			// A negative time means that no refill is to come.
+			if (seconds < 0)
+			{
+				_counts[(int)potion].Stop();
+				return;
+			}
+
+			_counts[(int)potion].Start(seconds);
+			ShowTime((int)potion, seconds);
 		}
 
 		private void ShowTime(int potion, int seconds)
@@ -117,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// One potion is due; the server adds it and answers the next refill time.
+		/// One potion is due, maybe for a while already if the game was in the background; the server
+		/// adds it and answers the next refill time.
 		/// </summary>
 		private void RequestRefill(Potion potion)
 		{
